Several checks in the drawing indicator tests prove less than they claim. The colour test sets pure red on a white material and reads back only red and alpha, so it passes even if the colour is never taken over. A comment says the inner line is full size at length 0.7, while the assertion beneath expects zero width. Destroying is never checked to spare the shared materials. Make these tests fail when the behaviour they describe breaks, cover how the inner line narrows with length, and correct the wrong comment.

The weakest spot is the colour test. It calls SetColor with red 1, green 0, blue 0 and alpha 0.9, and then looks at the line's material. Both materials start out white, so red is 1 before the call and 1 after it. The assertion that red equals 1 therefore cannot tell a recoloured material from an untouched one, and nothing reads the line's green or blue. The comment promises that the colour's RGB is taken, but no check stands behind that promise.

With values: suppose the indicator drops the RGB and only handles alpha. Under the present lines the material reads red 1, green 1, blue 1, with alpha 0.4 before tracing and 0.9 after. All three assertions on it hold and the test is green. With a colour of 0.2, 0.5, 0.8 and all channels compared, the first comparison expects red 0.2, finds 1 and fails. An indicator that does what the comment says reads 0.2, 0.5, 0.8 at alpha 0.4 and then at 0.9, so it passes both times.

The smaller remedy is to keep red and assert that green and blue are 0. That closes most of the hole, but the red check would still be empty, and swapping green and blue would go unnoticed. Three distinct values below 1 make every channel carry information. I also want the comparison in one small helper, because it is needed for the line's material and for the shared outer one, before and after tracing. Four separate reads at each of those points would invite the same omission again. I note in the summary on the materials that they are white, since the choice of colour rests on it.

The shared outer material deserves the same treatment. Today only its green is read, once, at the end. The comment says it is not recoloured, so I compare it with white at alpha 0.4 in full, after SetColor and again after SetTracing. This includes the old green check and also catches the tracing alpha leaking into the shared material, which the present assertion would miss.

The second fault is the comment on the inner child. It says that the child is full size at length 0.7, but the assertion for that length expects a scale of (0, 1, 0), which is no width at all. At length 0.5 the expected x and z are 1 - 0.25 / 0.3, about 0.167, or a sixth. So the child gets thinner as the line grows, and the comment has it the wrong way round. The numbers are the executable part and they agree with each other, so I correct the words and leave the values alone. Someone trusting the comment might otherwise "repair" the component in the wrong direction.

That relation is worth a test of its own, because the two existing points say little about the direction on the short side or about what happens far out. I move the tip to a given length along y with the controller at the origin, run a frame and read the inner scale. At 0.4 the width has to be larger than at 0.5 and no larger than 1. At 1.5 it has to be zero still, since a negative scale would give the child a width again. Going back to 0.5 has to give the earlier scale again, so the width depends on the present length and does not only ever shrink.

I deliberately give no exact width for 0.4. The expression 1 - 0.25 / 0.3 fits more than one formula at length 0.5: the 0.25 could be the length less an offset, half the length, or its square. The exact rule lives in the component and would have to be checked there before a test fixes another number. The order of the widths, the bounds and the equality of x and z hold for any of these readings, so the test states those and guesses nothing.

The second frame of the first test is also thin. It moves the tip to (0, 0.7, 0) and then looks only at the inner child. If the outer line were laid once and never again, that frame would not show it. With the controller at the origin, the midpoint is (0, 0.35, 0), the direction is (0, 1, 0) and the scale is (0.005, 0.7, 0.005), so I assert all three next to the existing check. They follow from the same rule that the first frame already applies to length 0.5.

The last gap is in destruction. The test asserts that the line and its own material are gone, but an indicator that also destroyed the materials passed to Init would satisfy it. Those two are shared, so losing them would probably break the next indicator that uses them. Two assertions that the inner and outer materials still exist after the frame cover this.

Nothing here calls for a change in the component, as far as the comments describe it. Every new expectation restates behaviour the tests already claim or continues it to another length. The one that leans furthest on inference is the ordering at 0.4, and it is supported by the width falling from a sixth at 0.5 to zero at 0.7.

I keep the existing exact float comparison for colours, because the alpha checks already use it, and Near for vectors, where the length calculation brings rounding. The checks for colliders, render queue and the log text have no such gap, so I leave them as they are.

@@ -15,7 +15,8 @@
         readonly Transform _controller = new GameObject("Controller").transform;
         /// <summary>
         /// The inner material is opaque and the outer one has 0.4 alpha; both start in render queue
-        /// 3000.
+        /// 3000 and are white, so only a colour with every channel below 1 shows that a recolouring
+        /// reached red, green and blue alike.
         /// </summary>
         readonly Material _inner = Material("Inner", 1f);
         readonly Material _outer = Material("Outer", 0.4f);
@@ -24,6 +25,28 @@
             var material = new Material(Shader.Find("Unlit")) { name = name, renderQueue = 3000 };
             material.SetColor("_BaseColor", new Color(1, 1, 1, alpha));
             return material;
+        }
+
+        /// <summary>
+        /// Compares all four channels, so that a channel that was never written is noticed.
+        /// </summary>
+        static void Coloured(Color expected, Material material) {
+            var actual = material.GetColor("_BaseColor");
+            Assert.Equal(expected.r, actual.r);
+            Assert.Equal(expected.g, actual.g);
+            Assert.Equal(expected.b, actual.b);
+            Assert.Equal(expected.a, actual.a);
+        }
+
+        /// <summary>
+        /// Lays the line along y at the given length and returns the scale of its inner child.
+        /// </summary>
+        Vector3 InnerScaleAt(float length) {
+            _tip.position = new Vector3(0, length, 0);
+            _controller.position = Vector3.zero;
+            UnityHost.Frame();
+            var line = GameObject.Find("PelberiaDrawingIndicator");
+            return line.transform.Cast<Transform>().Single().localScale;
         }
 
         PelberiaDrawingIndicator Indicator(Vector3 controller) {
@@ -48,8 +71,8 @@
             Near(new Vector3(0.15f, 0.2f, 0), line.transform.position);
             Near(new Vector3(0.6f, 0.8f, 0), line.transform.up);
             Near(new Vector3(0.005f, 0.5f, 0.005f), line.transform.localScale);
-            // The inner child's x and z scale depend on the line length; at length 0.7 below it is
-            // full size.
+            // The inner child's x and z scale shrink as the line grows: a sixth of the full width
+            // is left at length 0.5 and nothing at length 0.7 below.
             Near(new Vector3(1 - 0.25f / 0.3f, 1, 1 - 0.25f / 0.3f), inner.localScale);
             Assert.Null(line.GetComponent<Collider>());
             Assert.Null(inner.GetComponent<Collider>());
@@ -62,7 +85,24 @@
 
             _tip.position = new Vector3(0, 0.7f, 0);
             UnityHost.Frame();
+            Near(new Vector3(0, 0.35f, 0), line.transform.position);
+            Near(new Vector3(0, 1, 0), line.transform.up);
+            Near(new Vector3(0.005f, 0.7f, 0.005f), line.transform.localScale);
             Near(new Vector3(0, 1, 0), inner.localScale);
+        }
+
+        [Fact]
+        public void InnerLine_NarrowsWithLengthAndStopsAtNothing() {
+            Indicator(Vector3.one);
+            var shorter = InnerScaleAt(0.4f);
+            var longer = InnerScaleAt(0.5f);
+            Assert.True(shorter.x > longer.x);
+            Assert.True(shorter.x <= 1);
+            Assert.Equal(shorter.x, shorter.z);
+            // Far beyond the length where the width runs out it stays zero and never turns negative.
+            Near(new Vector3(0, 1, 0), InnerScaleAt(1.5f));
+            // The width follows the present length, so a line that gets shorter widens again.
+            Near(longer, InnerScaleAt(0.5f));
         }
 
         [Fact]
@@ -70,14 +110,14 @@
             var indicator = Indicator(Vector3.one);
             var material = GameObject.Find("PelberiaDrawingIndicator").GetComponent<Renderer>().material;
             // SetColor takes the colour's RGB but keeps the material's alpha 0.4 until tracing is
-            // on, when the given 0.9 applies; the shared outer material is not recoloured, so its
-            // green stays 1.
-            indicator.SetColor(new Color(1, 0, 0, 0.9f));
-            Assert.Equal(0.4f, material.GetColor("_BaseColor").a);
+            // on, when the given 0.9 applies; the shared outer material is not recoloured, so it
+            // stays white at alpha 0.4 throughout.
+            indicator.SetColor(new Color(0.2f, 0.5f, 0.8f, 0.9f));
+            Coloured(new Color(0.2f, 0.5f, 0.8f, 0.4f), material);
+            Coloured(new Color(1, 1, 1, 0.4f), _outer);
             indicator.SetTracing(true);
-            Assert.Equal(0.9f, material.GetColor("_BaseColor").a);
-            Assert.Equal(1f, material.GetColor("_BaseColor").r);
-            Assert.Equal(1f, _outer.GetColor("_BaseColor").g);
+            Coloured(new Color(0.2f, 0.5f, 0.8f, 0.9f), material);
+            Coloured(new Color(1, 1, 1, 0.4f), _outer);
         }
 
         [Fact]
@@ -97,6 +137,9 @@
             UnityHost.Frame();
             Assert.True(line == null);
             Assert.True(material == null);
+            // The materials given to Init are shared and must outlive the indicator.
+            Assert.False(_inner == null);
+            Assert.False(_outer == null);
             Assert.Contains("PelberiaDrawingIndicator Destroy this", Log.ToString());
         }
     }
